Removing operators on the user-group page takes only the selected operators, not the group they are being removed from. If the page is out of date and an operator has since moved to another group, the removal detaches them from that new group.

Add a web method, removeFromGroup, that takes the group id and the selection. It should detach only operators who still belong to that group and leave the others untouched. It should return -1 for an empty selection, otherwise the number detached, so the page can notice a stale selection. The existing add and remove calls must keep behaving as they do.

The removal method, deleteOperator, receives nothing but a list. It builds an UPDATE that sets belongToGroup to 0 for every loginuser row whose etypeid is in that list. The WHERE clause has no other condition, so the group an operator currently belongs to plays no part in the decision. The operation is really "detach these people from whatever group they are in", although a person removing someone from a group would expect it to concern the group in front of them.

That difference matters when the page's data is older than the database. Suppose group 3 is displayed with operators 00001 and 00002, and somebody else then moves 00002 to group 7. Pressing remove with both selected runs the statement with @etypeid0 as 00001 and @etypeid1 as 00002. Both rows match, both get belongToGroup 0, and the method returns true. Operator 00002 has lost a membership in group 7 that this page never showed.

With the group id in the condition, the same selection gives a different result. The call carries id 3, the statement requires belongToGroup=@ugid as well as the IN list, and only 00001 matches. Operator 00002 stays in group 7. The method returns 1 for a selection of two, which tells the page that one of the selected operators was no longer there and that a refresh is worthwhile.

I want this as a separate web method rather than as an extra argument on deleteOperator. That method is called from the page script with a single list, and I do not know how the web layer treats a missing argument or two methods sharing one name. A new name avoids the question entirely, and existing calls keep their signature, their SQL and their boolean answer.

I also considered reading each operator's current group first and filtering the list in C#. That costs an additional query and leaves a gap between the read and the write in which another move could slip through. Putting the group test in the UPDATE itself lets the database check membership and change it in one statement, and the code is shorter too.

A bool would repeat the weakness of the present answer, where one match out of many already counts as success. I prefer to return the number ExecuteNonQuerySQL gives back. The existing code already tests that value with result > 0, so it is evidently treated as an affected-row count. Zero then means that nobody selected is still in the group, which is a legitimate outcome and not an error.

An empty selection needs its own answer, because zero is now meaningful. Returning -1 separates "nothing was selected" from "nothing matched". The check must also come before any SQL is built: with no operators the text would be just an opening parenthesis, and turning the last character from a comma into a closing bracket would find no comma to replace.

The new method needs the same two pieces that adding and removing already write out in full: the numbered placeholder list and the loop that binds each etypeid. A third copy would be a poor choice, because the placeholder names and the parameter names have to agree exactly. I therefore move each piece into a small private static helper and let all three methods use them, which keeps the @etypeid numbering in one area of the class.

The text produced for the existing methods does not change. For two operators the loop gives an opening bracket, @etypeid0, a comma, @etypeid1 and a comma, and the final comma becomes the closing bracket, so the result is (@etypeid0,@etypeid1) before and after. For one operator it is (@etypeid0). The old loops also cast each item into a local called v that they never used; that cast has no effect and can go.

The binding stays equally faithful. Each value is still read through GetValue<string>("etypeid") on the item cast to HashObject and added under its index. When adding operators, @ugid still follows the operator parameters, and the statement that copies lim from UserGroup is untouched. An item of the wrong type still fails at the same point as today, during binding and before anything is executed, so no partial update can result from it.

Duplicates in the selection deserve a thought. If 00001 is sent twice, the IN list holds the same value under two names, but the row is updated once and counted once. The returned number is therefore a count of operators, not of list entries. A caller comparing it with the length of its selection should send distinct operators, which a grid selection probably does anyway.

The new method sets belongToGroup to 0 and touches no other column, exactly as the existing removal does. I keep that deliberately: the purpose here is to narrow which rows are affected, not to redefine what being detached means. I do extend the comment in deleteOperator, so that a reader choosing between the two learns that the older one ignores the current group and where the narrower one is.

For the connection I use a using block, which disposes the DbHelper even when the update throws. The existing removal reaches the same result with a finally that calls Dispose, and I see no reason to restructure that. With only a single return inside the block, the shorter form reads better in the new method.

A test should pin down the stale case first: two operators selected for group 3, one already in group 7, expecting 1 back, the first at belongToGroup 0 and the second still at 7. Next come a selection where nobody remains in the group, expecting 0 with no row changed, and an empty list, expecting -1. Adding and the older removal should each be run with one and with two operators, to confirm that the shared helpers still bind every placeholder. The page script will still have to call the new method before users benefit from it.

@@ -69,26 +69,15 @@
             }
             else
             {
-                System.Text.StringBuilder sb = new StringBuilder("(");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    IHashObject v = list[i] as HashObject;
-                    sb.Append("@etypeid").Append(i).Append(",");
-                }
-                // For two operators the builder holds "(@etypeid0,@etypeid1," and the final comma
-                // becomes ")"; the list is non-empty here, so that trailing comma always exists.
-                sb.Replace(",", ")", sb.Length - 1, 1);
-
                 // The subquery copies the target group's lim onto each moved operator along with
                 // the new group id.
                 string sql = string.Format("UPDATE loginuser SET belongToGroup=@ugid,lim=(SELECT lim FROM UserGroup WHERE UGId=@ugid) WHERE etypeid IN {0}",
-                                            sb.ToString());
+                                            BuildOperatorList(list.Count));
 
                 DbHelper db = AppUtils.CreateDbHelper();
                 try
                 {
-                    for (int i = 0; i < list.Count; i++)
-                        db.AddParameter("@etypeid" + i, (list[i] as HashObject).GetValue<string>("etypeid"));
+                    AddOperatorParameters(db, list);
                     db.AddParameter("@ugid", id);
                     int result = db.ExecuteNonQuerySQL(sql);
                     if (result > 0)
@@ -119,28 +108,20 @@
         public bool deleteOperator(System.Collections.IList list)
         {
             // Returns false for an empty selection or when no operator row matched; operators are
-            // detached by setting belongToGroup to 0.
+            // detached by setting belongToGroup to 0, whichever group they are in at that moment.
+            // removeFromGroup is the variant that only touches members of one given group.
             if (list.Count == 0)
             {
                 return false;
             }
             else
             {
-                System.Text.StringBuilder sb = new StringBuilder("(");
-                for (int i = 0; i < list.Count; i++)
-                {
-                    IHashObject v = list[i] as HashObject;
-                    sb.Append("@etypeid").Append(i).Append(",");
-                }
-                sb.Replace(",", ")", sb.Length - 1, 1);
-
-                string sql = string.Format("UPDATE loginuser SET belongToGroup=0 WHERE etypeid IN {0}", sb.ToString());
+                string sql = string.Format("UPDATE loginuser SET belongToGroup=0 WHERE etypeid IN {0}", BuildOperatorList(list.Count));
 
                 DbHelper db = AppUtils.CreateDbHelper();
                 try
                 {
-                    for (int i = 0; i < list.Count; i++)
-                        db.AddParameter("@etypeid" + i, (list[i] as HashObject).GetValue<string>("etypeid"));
+                    AddOperatorParameters(db, list);
                     int result = db.ExecuteNonQuerySQL(sql);
                     if (result > 0)
                         return true;
@@ -154,5 +135,63 @@
                 }
             }
         }
+        /// <summary>
+        /// 从指定组移除操作员，已不在该组的操作员保持不变
+        /// </summary>
+        /// <param name="id">组id</param>
+        /// <param name="list">被移除的操作员id集合</param>
+        /// <returns>int</returns>
+        [WebMethod()]
+        public int removeFromGroup(string id, System.Collections.IList list)
+        {
+            // Returns -1 for an empty selection, otherwise the number of operators detached. A
+            // number below the selection size tells the page that some had already left the group.
+            if (list.Count == 0)
+            {
+                return -1;
+            }
+
+            // Membership is tested in the UPDATE itself, so an operator who was moved to another
+            // group in the meantime keeps that new group.
+            string sql = string.Format("UPDATE loginuser SET belongToGroup=0 WHERE belongToGroup=@ugid AND etypeid IN {0}",
+                                        BuildOperatorList(list.Count));
+
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                AddOperatorParameters(db, list);
+                db.AddParameter("@ugid", id);
+                return db.ExecuteNonQuerySQL(sql);
+            }
+        }
+
+        /// <summary>
+        /// 生成操作员参数列表，用于IN条件
+        /// </summary>
+        /// <param name="count">操作员个数，必须大于0</param>
+        /// <returns>string</returns>
+        private static string BuildOperatorList(int count)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append("@etypeid").Append(i).Append(",");
+            }
+            // For two operators the builder holds "(@etypeid0,@etypeid1," and the final comma
+            // becomes ")"; callers return early on an empty selection, so that trailing comma
+            // always exists.
+            sb.Replace(",", ")", sb.Length - 1, 1);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 添加操作员参数，名称与BuildOperatorList生成的一致
+        /// </summary>
+        /// <param name="db">数据库访问对象</param>
+        /// <param name="list">选中的操作员</param>
+        private static void AddOperatorParameters(DbHelper db, System.Collections.IList list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                db.AddParameter("@etypeid" + i, (list[i] as HashObject).GetValue<string>("etypeid"));
+        }
     }
 }
